The input language can set keys, mouse, gyro and touches, tap buttons, wait and show, but it cannot change scenes. A script that checks the menu and then the shooting game needs a new process, or a fresh Start call with --scene. Scripts should be able to switch to a named scene on any line and carry on with the current input, with taps and frames on that line going to the new scene. A mistyped scene name should print a short message that lists the known scenes. It should not throw and end the input loop.

Today the scene is picked once, in Start. It looks for --scene in the arguments and calls Engine.Load with the name after it, or with Menu. After that, every line given to Run goes to whatever scene is active. The only way a line can move to another scene is to tap a button whose handler asks for one, and only the menu has such a button. So an input file cannot walk through the three scenes in one run. A test can only switch by calling Start again with different arguments, and that also resets the keys, the mouse and the gyro.

What I want is one more word in Run's small language, `load NAME`. It takes a scene name the same way `tap` takes a button name. The builders are already registered in Start under Menu, DemoScene and ShootGame, and Engine.Load already empties the scene and calls the builder. The word only has to reach that same path from inside Run.

The order within a line matters. Run gathers everything first and then acts. It sets the mouse-held state, clicks the taps, runs the frames, and finally shows if asked. The load has to come before the taps, so that `load Menu tap Play` clicks the Play button of the menu it has just built. It also has to come before the frames, so that `load ShootGame wait 7` runs seven frames of the shooting game. I place it right after the MouseHeld decision and before the tap loop. The comment on the taps talks about a scene change that a button asks for and that happens at the end of the first frame, and that stays true. A load word is simply an earlier and explicit change, and I say so in a comment beside it.

Several load words on one line follow the rule that wait already uses: the last one wins. One string variable, null when the line has no load, is set in the loop, and a single load happens after the loop. Loading once per word would build scenes that nobody sees. A missing name after `load` throws IndexOutOfRangeException through words[++i], like `tap`, `wait` and the coordinate words. I keep that consistent and do not invent a separate rule for this one word.

An unknown name needs another choice. Start's own comment says a --scene name with no builder throws in Load, and I leave Start alone. That is a command-line argument, and failing at once there is reasonable. A load word, however, arrives in the middle of Main's ReadLine loop, which has no catch. A typo on line forty of a script would kill the process and lose everything after it. So the new helper first checks Engine.Builders.ContainsKey. For an unknown name it prints "no scene " with the name and the registered names joined by spaces, in the same terse style as "no Play button in Menu" and "unknown word: ...". The builders are filled through the indexer and the comment calls them a dictionary, so ContainsKey and Keys are probably available. That still has to be checked against Engine's declaration. I also do not promise any order for the listed names.

I name the helper SwitchScene rather than LoadScene. The tap comment already says LoadScene for the scene manager's call that buttons use, and a second LoadScene in this class would make that comment read ambiguously.

Input state is not reset on a load. This differs from Start, where resetting is deliberate because Start stands for a fresh process. A scene change inside a running game keeps held keys, the mouse position and the gyro attitude, and Run already sets those from the same line before the load happens. A touch word on the line still raises NewTouches for the next frame, which now runs in the new scene. I state this in the comment beside the load so that nobody adds a reset there later.

The case with zero frames needs a look. The comment on wait says that wait 0 runs no frame while taps still happen. With a load on the same line, the load also still happens, because it sits outside the frame loop. `load DemoScene wait 0 show` therefore builds DemoScene, runs nothing, and lists its freshly built root objects. Engine probably wakes the components when Load's builder returns, as the class summary describes, so Show sees the state from before the first frame. I extend that wait comment to mention the load, because otherwise it reads as if taps were the only thing that survives wait 0.

The class summary describes what Run does in order: turn words into Input state, click taps, run frames. That sentence would become incomplete, so I add the load step in its place. The one-line comment above Run, which lists the stages of a line, gets the same addition.

Some concrete lines show the difference. Today, after Start with no arguments, the line `load ShootGame wait 7` prints "unknown word: load" and "unknown word: ShootGame". It then runs seven frames of the menu. With the change, it prints "scene ShootGame", probably through the sceneLoaded handler that Start assigned and that Engine.Load presumably fires, and then it runs seven frames of the shooting game. The line `load Shoot` today prints two unknown-word messages and runs one menu frame. After the change it prints "no scene Shoot, known: " followed by the three names, stays in the menu and runs one frame there.

Existing callers are unaffected. No current line uses the word `load`, so every line in use today takes the same branches as before. Start keeps its arguments, its resets, its dictionary entries and its exception for a bad --scene. Tap, Find and Show do not change at all.

Tests should pin down a few things. The first is that `load DemoScene` after a plain Start prints the scene line and leaves DemoScene active, which a following `show` can confirm through its object names. The second is that `load Menu tap Play` clicks Play in the new menu, while `load ShootGame tap Play` prints "no Play button in ShootGame". The third is that a held key set by `+A` on an earlier line still counts after a load. The fourth is that an unknown name prints the message and does not throw. Finally, two load words on one line should leave only the second scene active.

@@ -12,8 +12,9 @@
 /// Main calls Start once and then Run for each line of standard input until it ends, and the tests
 /// call the same two methods directly. Start resets the static Input state, registers a builder for
 /// each scene name and loads one scene through Engine.Load, which empties the scene before calling
-/// the builder. Run turns one line's words into Input state, clicks the tapped buttons and then
-/// runs Engine.Frame as many times as asked. The Build methods only create objects and set fields:
+/// the builder. Run turns one line's words into Input state, loads the scene that a load word
+/// names, clicks the tapped buttons and then runs Engine.Frame as many times as asked. The Build
+/// methods only create objects and set fields:
 /// each new GameObject adds itself to the active scene, and Engine wakes the components after the
 /// builder returns.
 /// </summary>
@@ -56,7 +57,8 @@
         Engine.Load(sceneArg >= 0 ? args[sceneArg + 1] : "Menu");
     }
 
-    // One line: its words set the input, taps click before the frame, then the frame runs.
+    // One line: its words set the input, a named scene loads, taps click before the frame, then
+    // the frame runs.
     public static void Run(string line)
     {
         // RemoveEmptyEntries stops extra spaces from making empty words, and an empty line still
@@ -64,6 +66,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         List<string> taps = new List<string>();
         int frames = 1;
+        // The scene named by a load word, or null when the line has none.
+        string load = null;
         bool drag = false, mouse = false, wait = false, show = false;
         KeyCode key;
         for (int i = 0; i < words.Length; i++)
@@ -88,12 +92,18 @@
             else if (word == "wait")
             {
                 wait = true;
-                // The last wait on a line wins, and wait 0 runs no frame, although taps still
-                // happen.
+                // The last wait on a line wins, and wait 0 runs no frame, although taps and a
+                // load still happen.
                 frames = int.Parse(words[++i]);
             }
             else if (word == "show")
                 show = true;
+            else if (word == "load")
+            {
+                // The last load on a line wins, as with wait, and a missing name throws
+                // IndexOutOfRangeException like the other words that take a value.
+                load = words[++i];
+            }
             else if ((word[0] == '+' || word[0] == '-') && Enum.TryParse(word.Substring(1), out key) && Enum.IsDefined(key))
             {
                 if (word[0] == '+')
@@ -114,6 +124,12 @@
         else if (mouse || !wait)
             Input.MouseHeld = false;
 
+        // The scene loads before the taps, so they click buttons in the new scene and the frames
+        // run there. Input state carries over, as it does across a scene change in a game, so
+        // held keys, the mouse and the gyro set so far still count.
+        if (load != null)
+            SwitchScene(load);
+
         // Taps run before the frames, so a scene change that a button asks for through LoadScene
         // happens at the end of the first frame.
         foreach (string tap in taps)
@@ -127,6 +143,16 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // A load word's scene. Unlike --scene in Start, an unknown name prints the known ones instead
+    // of throwing, so one mistyped line does not end Main's loop.
+    static void SwitchScene(string name)
+    {
+        if (Engine.Builders.ContainsKey(name))
+            Engine.Load(name);
+        else
+            Console.WriteLine("no scene " + name + ", known: " + string.Join(" ", Engine.Builders.Keys));
     }
 
     // A UI button's click, as its OnClick in the scene would call it.
